A row in TempPpsEKBelegeMatBeigestellt is addressed by ten positional values, eight of them plain int. Swapping two of these, such as belIDFaVerursacher and belPosIDFaVerursacher, compiles cleanly and then creates, reads or deletes the wrong row. Callers should also be able to state each key part by name, in any order, and use that one key for creating, for fetching with or without the uncommitted snapshot choice, and for deleting. Existing positional calls must keep working exactly as they do now.

Every single-row operation on this factory takes the full key as a run of positional arguments and hands them on to TempPpsEKBelegeMatBeigestelltItem in the same order. The signature of Delete shows the difficulty: after connID and mandant come belID, belPosID, vorPosID, belIDFa, belPosIDFa, belIDFaVerursacher and belPosIDFaVerursacher, all int. Only mandant, a short, and artikelnummer, a string, differ in type. For the rest the compiler has no means of telling one part from another, so a slip in the call goes through and simply means a different row.

Take a caller who wants to delete the row with connID 7, mandant 1, belID 100, belPosID 2, vorPosID 0, belIDFa 300, belPosIDFa 4, belIDFaVerursacher 500, belPosIDFaVerursacher 6 and artikelnummer "A-10". If the last two ints are typed as 6, 500 instead of 500, 6, today's Delete compiles and asks Item.Delete for a row whose belIDFaVerursacher is 6 and whose belPosIDFaVerursacher is 500. At best nothing matches; at worst another row goes. On Create the same slip sets up an item under the wrong key.

The cure I want is a small key object with one named property per part, filled through an object initializer. In the example the caller writes BelIDFaVerursacher = 500 and BelPosIDFaVerursacher = 6, in whichever order suits, and the overload passes 500 and 6 to the right positions. A second gain is that the same object can serve a GetItem followed by a Delete, so the ten values are written down once instead of twice. The translation from names to positions then happens inside the factory, where it can be checked once per operation.

C# named arguments would give some of this without any new code, but nothing obliges a caller to use them, and each call would still spell out all ten values. Giving the key a ten-argument constructor would only move the positional list somewhere else, so I leave it with settable properties. Grouping the ids into small pairs is another option, but the pairs themselves would share a type and could still be swapped with one another. I nest the type in the factory because it describes this key only, and that keeps a general name like RowKey out of the namespace.

The price of an initializer is that a forgotten part is not a compile error. If VorPosID is left out, the key carries 0 for it, and a missing Artikelnummer is null; both go on as they are. I don't want to reject 0, since it may well be a legitimate value for some of these ids, so the type's comment says plainly what an unset part means. A null key fails with a NullReferenceException as soon as its first property is read, which is clear enough without a special check.

The new overloads call the positional methods of the factory instead of going to the item class directly, so both routes end in the same forwarding call. GetItem with only a key passes false for uncommittedSnapshot, matching what the positional GetItem documents as its own default. The factory is reached through a property on the main entity factories, and since no existing signature changes, positional calls made through it bind and behave as before. GetList is left alone, because it filters by mandant and has no use for a full key.

What tests should pin down is the mapping. With ten distinct values, each key-based call ought to address the same row as its positional counterpart, and distinct numbers matter because repeated ones would hide a swap. One case should fill the initializer in a shuffled order, and another should check that the uncommittedSnapshot argument is passed through when it is true.

@@ -10,6 +10,24 @@
 	public class TempPpsEKBelegeMatBeigestelltFactory : EntityFactory<TempPpsEKBelegeMatBeigestelltItem, TempPpsEKBelegeMatBeigestelltSet>
 	{
 		public TempPpsEKBelegeMatBeigestelltFactory(IEntityAdapter adapter) : base(adapter) {}
+
+		/// <summary>
+		/// The ten key parts by name, to be filled with an object initializer. A part that is not
+		/// set stays 0, or null for Artikelnummer, and is passed on like that.
+		/// </summary>
+		public class RowKey
+		{
+			public int ConnID { get; set; }
+			public short Mandant { get; set; }
+			public int BelID { get; set; }
+			public int BelPosID { get; set; }
+			public int VorPosID { get; set; }
+			public int BelIDFa { get; set; }
+			public int BelPosIDFa { get; set; }
+			public int BelIDFaVerursacher { get; set; }
+			public int BelPosIDFaVerursacher { get; set; }
+			public string Artikelnummer { get; set; }
+		}
 		
 		/// <summary>
 		/// The key has ten parts, forwarded in exactly the order shown, which Fetch and Delete
@@ -20,6 +38,14 @@
 		public TempPpsEKBelegeMatBeigestelltItem Create(int connID, short mandant, int belID, int belPosID, int vorPosID, int belIDFa, int belPosIDFa, int belIDFaVerursacher, int belPosIDFaVerursacher, string artikelnummer)
 		{
 			return TempPpsEKBelegeMatBeigestelltItem.Create(Adapter, connID, mandant, belID, belPosID, vorPosID, belIDFa, belPosIDFa, belIDFaVerursacher, belPosIDFaVerursacher, artikelnummer);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the key parts given by name instead of by position.
+		/// </summary>
+		public TempPpsEKBelegeMatBeigestelltItem Create(RowKey key)
+		{
+			return Create(key.ConnID, key.Mandant, key.BelID, key.BelPosID, key.VorPosID, key.BelIDFa, key.BelPosIDFa, key.BelIDFaVerursacher, key.BelPosIDFaVerursacher, key.Artikelnummer);
 		}
 
 		/// <summary>
@@ -35,6 +61,16 @@
 			return TempPpsEKBelegeMatBeigestelltItem.Fetch(Adapter, connID, mandant, belID, belPosID, vorPosID, belIDFa, belPosIDFa, belIDFaVerursacher, belPosIDFaVerursacher, artikelnummer, uncommittedSnapshot);
 		}
 
+		public TempPpsEKBelegeMatBeigestelltItem GetItem(RowKey key)
+		{
+			return GetItem(key, false);
+		}
+
+		public TempPpsEKBelegeMatBeigestelltItem GetItem(RowKey key, bool uncommittedSnapshot)
+		{
+			return GetItem(key.ConnID, key.Mandant, key.BelID, key.BelPosID, key.VorPosID, key.BelIDFa, key.BelPosIDFa, key.BelIDFaVerursacher, key.BelPosIDFaVerursacher, key.Artikelnummer, uncommittedSnapshot);
+		}
+
 		/// <summary>
 		/// Takes the same ten values in the same order as Create and GetItem, and returns the bool
 		/// from Item.Delete unchanged.
@@ -42,6 +78,11 @@
 		public bool Delete(int connID, short mandant, int belID, int belPosID, int vorPosID, int belIDFa, int belPosIDFa, int belIDFaVerursacher, int belPosIDFaVerursacher, string artikelnummer)
 		{
 			return TempPpsEKBelegeMatBeigestelltItem.Delete(Adapter, connID, mandant, belID, belPosID, vorPosID, belIDFa, belPosIDFa, belIDFaVerursacher, belPosIDFaVerursacher, artikelnummer);
+		}
+
+		public bool Delete(RowKey key)
+		{
+			return Delete(key.ConnID, key.Mandant, key.BelID, key.BelPosID, key.VorPosID, key.BelIDFa, key.BelPosIDFa, key.BelIDFaVerursacher, key.BelPosIDFaVerursacher, key.Artikelnummer);
 		}
 
 		/// <summary>
